Three methods build the clip thumbnail strips: the search results, the rebuilt results after loading a save, and the favourites. Each one repeats the same box-building steps, including the 105-unit spacing, the 320 by 241 sprite, the ClickyBox wiring, the grey tint for watched clips and the "new" badge. The results strips also repeat their width and scroll reset. The copies can drift apart if anyone adjusts the look of a thumbnail. They should share one definition of a thumbnail box while every strip keeps its current layout, indices, widths and behaviour.

Three places build a thumbnail box: PopulateDatabaseList, FillQuery and FillFavorites. Each one instantiates a prefab and parents it to a strip without keeping world position. Each places the box at 105 times its slot along x, sets overrideSprite from getThumbnail of field 8 with a 320 by 241 rectangle and a centred pivot, and points the ClickyBox back at this database with an index. Each then either tints the box to 0.75 grey when field 4 is true or parents an iconNewPrefab badge at (20, -20). The block runs about seventeen lines and appears three times with only small differences.

Those differences are the prefab (imageBoxPrefab for results, favedImageBoxPrefab for favourites), the parent strip (panelParent or panelParentSession), and where the index comes from. PopulateDatabaseList and FillFavorites unbox field 5 of the clip. FillQuery uses list[i] directly. PopulateDatabaseList also copies the clip with ToArray first, but it only reads elements 4, 5 and 8 of that copy, which are the same objects as in the ArrayList itself.

PopulateDatabaseList and FillQuery also end with the same two lines. They set the results strip's sizeDelta to the smaller of 105 times the count and 105 times databaseMaximumQuery, with height 85, and set the parent ScrollRect's horizontalNormalizedPosition to 0. FillFavorites does not share this: its width is 105 times the count with no cap, and it does not touch a scroll rect.

The weakness is that the look of a thumbnail is defined three times. Changing the grey tint, moving the badge, or assuming a different thumbnail size means finding all three copies and editing them the same way. These three strips are also the ones a player sees side by side, so a mismatch would show.

I plan to add one method that builds a single box and returns its ClickyBox. It takes the prefab, the strip Image to parent into, the clip ArrayList, the index to store, and the slot number. A second small method sizes the results strip to a given count and scrolls it back to its left end. The three callers then keep only their own loop logic: the cap check and counting in PopulateDatabaseList, the lastDetailID relink in FillQuery, and the favedClips ordering in FillFavorites.

I pass the index in explicitly instead of reading field 5 inside the helper. In FillQuery the index is list[i], the raw row position from the save. It equals field 5 only while every earlier row in the table had more than one field, as Awake's comment warns. Reading field 5 there would quietly change what gets stored on the box in a table where those values diverge. Keeping the index as a parameter means every caller stores exactly what it stores today.

I return the ClickyBox because FillQuery needs it. When lastDetailID equals list[i], it assigns the newly built box to lastClickyBox, so MarkMovieWatched's MakeOld reaches a live object after a rebuild. The other two callers ignore the return value.

I thought about also folding the child-clearing loops into a shared method, but they are not the same. FillFavorites deactivates each child before the deferred Destroy so that refreshFaves, which reads only active children, skips them in the same frame. The results panel loops only destroy. A shared clearer would either add that deactivation to the results panel, which changes behaviour, or need a flag, which adds nothing over the loops as they stand. I am leaving them alone. I also keep the width logic out of the box helper, because the favourites width is deliberately uncapped and the results width is not.

A worked example for PopulateDatabaseList: eight matches with databaseMaximumQuery at 5. Today the loop visits all eight, builds boxes for queryNumber 0 to 4 at x = 0, 105, 210, 315 and 420, and leaves queryNumber at 8. The strip width is min(840, 525) = 525. With the helper the loop still visits all eight, still calls the builder only while queryNumber is below 5 with the same slot values, and passes 8 to the sizing method, which computes the same min(840, 525) = 525 and resets the scroll. The summary text and hourglass handling around it do not change.

For FillFavorites with four favourites, today the boxes land at 0, 105, 210 and 315, and the strip is 420 wide. The helper receives favedImageBoxPrefab and panelParentSession with slots 0 to 3, so the positions match. The width line after the loop stays as it is, still 105 times the count with no cap. A watched favourite is still tinted grey and an unwatched one still gets its badge, because that branch now lives in one place and reads the same field 4.

One subtle point is the order of steps in FillQuery. Today it instantiates and parents the box before looking up dataUID[list[i]]. If a saved index were out of range, an empty box would already be in the panel when the lookup throws. With the helper, the lookup happens first and then the box is built, so a bad index throws before anything is created. Valid indices behave the same. The exception itself is unchanged, and the only difference is one fewer orphan box in a case that is already an error.

PopulateDatabaseList keeps its UnityRuntimeServices.Update call on the enumerator, so its iteration stays as close to the current code as possible. The ToArray copy goes away because the helper reads the ArrayList directly, and the elements are the same objects either way. The comments that describe the 105-unit spacing, the 320 by 241 assumption and the grey-or-badge rule move onto the helper, where that code now lives. The comments in the callers about counting past the cap, the uncapped favourites width and the lastClickyBox relink stay where they are and remain accurate.

Nothing public is renamed or re-signed. SaveLoad still calls FillQuery, FillFavorites and RecordQuery the same way. RecordQuery still reads myIndex from each child's ClickyBox, and those values are unchanged. ClickyBox still receives masterDatabaseObject and myIndex as before, so FavoriteClip and DoTextBox calls from a box still carry the same index. The new methods are virtual and public, which matches the file's style for every other method.

For tests, I would pin down several behaviours against each strip. Box x positions should be 105 times the slot. Watched clips should carry the grey colour and no badge child, while unwatched clips have exactly one badge at (20, -20). myIndex should be field 5 for results and favourites, and list[i] for FillQuery. The results strip width should be capped by databaseMaximumQuery while the favourites width is not, and lastClickyBox should be the new box after FillQuery when lastDetailID is in the list. Calling FillQuery with more entries than databaseMaximumQuery should still draw every box but cap the width, exactly as it does now.

@@ -293,38 +293,14 @@
 			// thumbnails are built only for the first databaseMaximumQuery.
 			if (queryNumber < this.databaseMaximumQuery)
 			{
-				object[] myArray = clip.ToArray();
 				UnityRuntimeServices.Update(enumerator2, clip);
-				UnityEngine.UI.Image imageBox = UnityEngine.Object.Instantiate(this.imageBoxPrefab);
-				imageBox.transform.SetParent(this.panelParent.transform, false);
-				// Thumbnails sit 105 units apart from the left edge: the third result (queryNumber
-				// 2) goes at x = 210.
-				imageBox.rectTransform.anchoredPosition = new Vector2(105 * queryNumber, 0);
-				// The sprite rectangle assumes 320 by 241 thumbnail textures, centred pivot, one
-				// pixel per unit.
-				imageBox.overrideSprite = Sprite.Create(this.getThumbnail((string)myArray[8]), new Rect(0, 0, 320, 241), new Vector2(0.5f, 0.5f), 1);
-				ClickyBox clickyBox = (ClickyBox)imageBox.GetComponent(typeof(ClickyBox));
-				clickyBox.masterDatabaseObject = this;
-				clickyBox.myIndex = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(myArray[5]);
-				// Watched clips are greyed out; unwatched clips get the "new" badge placed at (20,
-				// -20) inside the thumbnail.
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(myArray[4], true))
-				{
-					((UnityEngine.UI.Image)imageBox.GetComponent(typeof(UnityEngine.UI.Image))).color = new Color(0.75f, 0.75f, 0.75f, 1);
-				}
-				else
-				{
-					UnityEngine.UI.Image noticeImageBox = UnityEngine.Object.Instantiate(this.iconNewPrefab);
-					noticeImageBox.transform.SetParent(imageBox.transform, false);
-					noticeImageBox.rectTransform.anchoredPosition = new Vector2(20, -20);
-				}
+				this.CreateClipBox(this.imageBoxPrefab, this.panelParent, clip, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(clip[5]), queryNumber);
 			}
 			// The strip width is 105 per drawn thumbnail, capped at the limit: 8 results with a
 			// limit of 5 gives min(840, 525) = 525. The scroll view is then reset to its left end.
 			queryNumber++;
 		}
-		((UnityEngine.UI.Image)this.panelParent.GetComponent(typeof(UnityEngine.UI.Image))).rectTransform.sizeDelta = new Vector2(Mathf.Min(105 * queryNumber, 105 * this.databaseMaximumQuery), 85);
-		((ScrollRect)this.panelParent.transform.parent.GetComponent(typeof(ScrollRect))).horizontalNormalizedPosition = 0;
+		this.FitResultsStrip(queryNumber);
 		// Hides the hourglass so Update stops calling this method until the next query.
 		this.hourGlassOn = false;
 		this.hourglass.transform.gameObject.SetActive(false);
@@ -559,6 +535,44 @@
 		return (UnityEngine.Texture2D)Resources.Load(path, typeof(UnityEngine.Texture2D));
 	}
 	/// <summary>
+	/// Builds one thumbnail box for a clip inside a strip and returns its ClickyBox, which stores
+	/// myIndex. Boxes sit 105 units apart from the left edge: slot 2 goes at x = 210.
+	/// </summary>
+	public virtual ClickyBox CreateClipBox (UnityEngine.UI.Image prefab, UnityEngine.UI.Image strip, ArrayList clip, int myIndex, int slot)
+	{
+		UnityEngine.UI.Image imageBox = UnityEngine.Object.Instantiate(prefab);
+		imageBox.transform.SetParent(strip.transform, false);
+		imageBox.rectTransform.anchoredPosition = new Vector2(105 * slot, 0);
+		// The sprite rectangle assumes 320 by 241 thumbnail textures, centred pivot, one pixel per
+		// unit.
+		imageBox.overrideSprite = Sprite.Create(this.getThumbnail((string)clip[8]), new Rect(0, 0, 320, 241), new Vector2(0.5f, 0.5f), 1);
+		ClickyBox clickyBox = (ClickyBox)imageBox.GetComponent(typeof(ClickyBox));
+		clickyBox.masterDatabaseObject = this;
+		clickyBox.myIndex = myIndex;
+		// Watched clips are greyed out; unwatched clips get the "new" badge placed at (20, -20)
+		// inside the thumbnail.
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(clip[4], true))
+		{
+			((UnityEngine.UI.Image)imageBox.GetComponent(typeof(UnityEngine.UI.Image))).color = new Color(0.75f, 0.75f, 0.75f, 1);
+		}
+		else
+		{
+			UnityEngine.UI.Image noticeImageBox = UnityEngine.Object.Instantiate(this.iconNewPrefab);
+			noticeImageBox.transform.SetParent(imageBox.transform, false);
+			noticeImageBox.rectTransform.anchoredPosition = new Vector2(20, -20);
+		}
+		return clickyBox;
+	}
+	/// <summary>
+	/// Sizes the results strip to 105 units per thumbnail, capped at databaseMaximumQuery, and
+	/// scrolls it back to its left end.
+	/// </summary>
+	public virtual void  FitResultsStrip (int count)
+	{
+		((UnityEngine.UI.Image)this.panelParent.GetComponent(typeof(UnityEngine.UI.Image))).rectTransform.sizeDelta = new Vector2(Mathf.Min(105 * count, 105 * this.databaseMaximumQuery), 85);
+		((ScrollRect)this.panelParent.transform.parent.GetComponent(typeof(ScrollRect))).horizontalNormalizedPosition = 0;
+	}
+	/// <summary>
 	/// Returns the row indices of the thumbnails now in the results panel, in child order.
 	/// FillQuery can rebuild the same panel from such a list.
 	/// </summary>
@@ -594,25 +608,9 @@
 		int queryNumber = 0;
 		for (int i = 0; i < list.Length; i++)
 		{
-			UnityEngine.UI.Image imageBox = UnityEngine.Object.Instantiate(this.imageBoxPrefab);
-			imageBox.transform.SetParent(this.panelParent.transform, false);
-			imageBox.rectTransform.anchoredPosition = new Vector2(105 * queryNumber, 0);
 			// Looks up dataUID by position, so each value in list must be a valid row index.
 			ArrayList thisClip = (ArrayList)this.dataUID[list[i]];
-			imageBox.overrideSprite = Sprite.Create(this.getThumbnail((string)thisClip[8]), new Rect(0, 0, 320, 241), new Vector2(0.5f, 0.5f), 1);
-			ClickyBox clickyBox = (ClickyBox)imageBox.GetComponent(typeof(ClickyBox));
-			clickyBox.masterDatabaseObject = this;
-			clickyBox.myIndex = list[i];
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thisClip[4], true))
-			{
-				((UnityEngine.UI.Image)imageBox.GetComponent(typeof(UnityEngine.UI.Image))).color = new Color(0.75f, 0.75f, 0.75f, 1);
-			}
-			else
-			{
-				UnityEngine.UI.Image noticeImageBox = UnityEngine.Object.Instantiate(this.iconNewPrefab);
-				noticeImageBox.transform.SetParent(imageBox.transform, false);
-				noticeImageBox.rectTransform.anchoredPosition = new Vector2(20, -20);
-			}
+			ClickyBox clickyBox = this.CreateClipBox(this.imageBoxPrefab, this.panelParent, thisClip, list[i], queryNumber);
 			// Relinks lastClickyBox to the newly created box, so MarkMovieWatched's MakeOld calls
 			// reach a live object after the rebuild.
 			if (this.lastDetailID == list[i])
@@ -621,8 +619,7 @@
 			}
 			queryNumber++;
 		}
-		((UnityEngine.UI.Image)this.panelParent.GetComponent(typeof(UnityEngine.UI.Image))).rectTransform.sizeDelta = new Vector2(Mathf.Min(105 * queryNumber, 105 * this.databaseMaximumQuery), 85);
-		((ScrollRect)this.panelParent.transform.parent.GetComponent(typeof(ScrollRect))).horizontalNormalizedPosition = 0;
+		this.FitResultsStrip(queryNumber);
 	}
 	/// <summary>
 	/// Opens the detail view for one clip and records it as the last one opened, which
@@ -910,23 +907,7 @@
 			// Boxes are laid out in favedClips order, 105 units apart. Unlike the results strip,
 			// the width 105 × count is not capped.
 			UnityRuntimeServices.Update(enumerator2, i);
-			UnityEngine.UI.Image imageBox = UnityEngine.Object.Instantiate(this.favedImageBoxPrefab);
-			imageBox.transform.SetParent(this.panelParentSession.transform, false);
-			imageBox.rectTransform.anchoredPosition = new Vector2(105 * queryNumber, 0);
-			imageBox.overrideSprite = Sprite.Create(this.getThumbnail((string)thisClip[8]), new Rect(0, 0, 320, 241), new Vector2(0.5f, 0.5f), 1);
-			ClickyBox clickyBox = (ClickyBox)imageBox.GetComponent(typeof(ClickyBox));
-			clickyBox.masterDatabaseObject = this;
-			clickyBox.myIndex = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(thisClip[5]);
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thisClip[4], true))
-			{
-				((UnityEngine.UI.Image)imageBox.GetComponent(typeof(UnityEngine.UI.Image))).color = new Color(0.75f, 0.75f, 0.75f, 1);
-			}
-			else
-			{
-				UnityEngine.UI.Image noticeImageBox = UnityEngine.Object.Instantiate(this.iconNewPrefab);
-				noticeImageBox.transform.SetParent(imageBox.transform, false);
-				noticeImageBox.rectTransform.anchoredPosition = new Vector2(20, -20);
-			}
+			this.CreateClipBox(this.favedImageBoxPrefab, this.panelParentSession, thisClip, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(thisClip[5]), queryNumber);
 			queryNumber++;
 		}
 		((UnityEngine.UI.Image)this.panelParentSession.GetComponent(typeof(UnityEngine.UI.Image))).rectTransform.sizeDelta = new Vector2(105 * queryNumber, 85);
